Several checks in the HUD tests are bare boolean assertions. When one fails, xUnit reports only "Expected True, Actual False". It does not say which pause-menu entry was missing, what the text alpha read after resuming, how far the joystick walked the player, or which input path was under test. Failures should state the measured values and what was expected, so they can be diagnosed without rerunning under a debugger.

Most of the assertions here compare values through Assert.Equal, and xUnit already prints both sides of those. The boolean ones report nothing useful. Assert.True(ThePlayer.IsActive()) opens the pause test. The menu check joins Host.Shows("RESUME GAME") and Host.Shows("GO TO MAIN MENU") with && inside one Assert.True. The resume check is Assert.True(level.currentTextAlpha < alpha). The joystick theory checks Assert.True(player.transform.position.x - start.x > 2). The exit pick ends with Assert.False(player.IsActive()). When any of these fails, the output is the generic "Assert.True() Failure" or "Assert.False() Failure", and the interesting number has already been thrown away inside the expression.

The joystick theory runs twice, once with touch false and once with touch true. xUnit does name the theory's data in the test name. The failure text, though, still says nothing about the distance walked. A walk of 1.9 units and a walk of 0 point to very different faults: one is a speed tuned slightly low, the other means the force never reached the player. The alpha check is similar. If the tween stays frozen after resume, the present output cannot tell that apart from an alpha that went up.

xUnit's Assert.True and Assert.False take a user message as a second argument. That is the smallest way to carry the values into the report without changing what is checked. I do not turn the comparisons into Assert.InRange or similar. The current bounds are strict, such as "> 2" and "<", and restating them through another API risks loosening or shifting an edge. I keep each condition exactly as it is and only add text.

The menu check needs one more step. With the two Shows calls joined by &&, a failure cannot say which entry is absent, so I split it into two assertions, each with its own message. This tightens nothing and loosens nothing: both must still be true. The order of evaluation does not change: the second Shows still runs only when the first passes, because a failing first assertion throws. In the joystick theory I pull the distance into a local named distance, so the compared value and the reported value are the same. I avoid the name walked, which the theory uses later for a Vector3. The message names the input path, "Mouse" or "Touch", from the touch parameter.

Take a resume that fails to restart the tween, with alpha read as 0.8 before the second. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "After resuming, the text alpha should fall below 0.8 but reads 0.8." Or take a touch run whose player moves 0 units. Today it gives the same generic failure. Afterwards it reads "Touch joystick walked the player 0 units along x; more than 2 are expected." Passing runs behave exactly as before.

@@ -30,7 +30,7 @@
 	public void PauseButtonOrEscapeHoldsTimeAndTweensUntilResumeOrMainMenu()
 	{
 		Level level = Door();
-		Assert.True(ThePlayer.IsActive());
+		Assert.True(ThePlayer.IsActive(), "The player is not active after 2.5 seconds of Level1_0_1; the opening has not handed over.");
 		// This click must pause: time scale reads 0 and the level's text alpha holds still for a
 		// second, so its tween is held too.
 		Host.Click(50, 50);
@@ -39,13 +39,16 @@
 		Host.Run(1);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(alpha, level.currentTextAlpha);
-		Assert.True(Host.Shows("RESUME GAME") && Host.Shows("GO TO MAIN MENU"));
+		// Each menu entry is checked on its own, so a failure names the one that is missing.
+		Assert.True(Host.Shows("RESUME GAME"), "The pause menu does not show RESUME GAME.");
+		Assert.True(Host.Shows("GO TO MAIN MENU"), "The pause menu does not show GO TO MAIN MENU.");
 
 		// The resume click brings time scale back to 1, and the alpha tween carries on downward.
 		Host.Click(500, 330);
 		Host.Run(0.5f);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(level.currentTextAlpha < alpha);
+		Assert.True(level.currentTextAlpha < alpha,
+			"After resuming, the text alpha should fall below " + alpha + " but reads " + level.currentTextAlpha + ".");
 
 		// Escape pauses as the button does, and the main-menu click loads Intro with time scale
 		// back at 1.
@@ -78,7 +81,9 @@
 			Host.Frame();
 		}
 		Assert.Equal(new Vector2(1, 0), player.joyPadForce);
-		Assert.True(player.transform.position.x - start.x > 2);
+		float distance = player.transform.position.x - start.x;
+		Assert.True(distance > 2,
+			(touch ? "Touch" : "Mouse") + " joystick walked the player " + distance + " units along x; more than 2 are expected.");
 
 		if (touch) Host.Touch(0, TouchPhase.Ended, 300, 500);
 		else Host.Mouse(300, 500, false, true);
@@ -131,7 +136,7 @@
 		Pick();
 		// The exit pick makes the player inactive at once, and Level1_2 is loaded within four
 		// seconds.
-		Assert.False(player.IsActive());
+		Assert.False(player.IsActive(), "The player is still active right after the exit door pick.");
 		Host.Run(4);
 		Assert.Equal("Level1_2", Application.loadedLevelName);
 	}
